Flushing a pool does not reliably stop the thread that is filling it to its minimum size. The flush relies on aborting that thread, which .NET Core does not support: the abort fails, the failure is only traced, and the populator keeps opening connections and returning them while the flush walks the list. Connections returned late stay open, so a flush can leave fresh connections behind. A flush should stop the populator cooperatively on every runtime, wait a bounded time for it, and only then close the pooled connections. A populator stopped this way must not disturb one started after the flush.

Today `FlushThisPool` reads `_Pool._pFirstConn` into `conn` first. If `_Pool._populatorThread` is alive, it then calls `Abort()` on it inside a try that traces and swallows any exception. After that it walks the list and calls `Close(false)` on every wrapper. The comment in that block admits the weakness: on .NET Core, Abort throws PlatformNotSupportedException. On that runtime the populator is never stopped at all. It keeps running `PopulateThisPool`, opening a `DB2Connection` and closing it again, and each close probably hands a wrapper back to this same pool while the flush is relinking and closing handles.

Two things go wrong. First, a connection the populator returns after the walk has passed it keeps its live handle, so the flush leaves fresh connections behind. Second, the walk starts from a list head that was read before the populator was dealt with. `UpdatePool` moves wrappers to the tail when they are taken into use. A list that another thread is relinking is therefore a poor thing to traverse, since the walk can skip wrappers or reach some of them twice. Even on .NET Framework, where Abort works, the abort can land in the middle of `Open` or `Close`, with a native handle half set up and the pool mutex possibly held. The populator's code expects none of that.

The populator has to stop on its own when a flush asks it to, and the flush has to wait for it before it touches the list. The obvious tool is a stop flag on the pool. A plain boolean is awkward, though: something has to reset it, and the only code that starts populators lives elsewhere in the pool. If `PopulateThisPool` reset the flag at startup, a populator started just before a flush could clear a request that was meant for it. I use a generation counter on `DB2ConnPoolWrapper` instead, `_iPopulateGeneration`. Every flush increments it. Every `ThreadedPoolProcessor` records the value at construction, and a populator keeps working only while the pool still carries that value. Nothing ever needs resetting. A populator created after a flush simply records the newer value.

The pool wrapper gets two members. `PopulateGeneration` reads the counter with `Interlocked.CompareExchange(ref _iPopulateGeneration, 0, 0)`. That gives a fenced read without depending on `Volatile`, and the file already uses `Interlocked`. `StopPopulator(TimeSpan)` increments the counter and then joins whatever thread `_populatorThread` holds, for up to the given time, and returns whether that thread finished. It treats a missing thread as stopped. It also treats a thread that was never started as stopped; `Join` throws ThreadStateException for such a thread. If the caller is the populator thread itself, it skips the join, because joining yourself would only burn the whole timeout. That thread sees the new generation on its next loop check anyway.

`FlushThisPool` then calls `StopPopulator` with a fixed `PopulatorStopTimeout` of 30 seconds. The wait has to cover a populator that is inside `Open`, which can take as long as the connection timeout allows. Half a minute is generous for that, and it still bounds a flush that runs on its own thread. Only when the join times out does the flush fall back to `Abort()`, inside the same trace-and-ignore catch as today. On .NET Framework that keeps the old last resort for a populator that is truly stuck. On .NET Core the fallback fails harmlessly as before, but the populator now stops by itself once its current `Open`/`Close` pair finishes. The list head is read only after all this, so the walk starts from a list the populator no longer changes, and it includes the connection the populator returned last.

In `PopulateThisPool` the loop condition gains a check of a private `IsStopRequested` property, which compares the pool's generation with the value the processor recorded. I check at the top of each iteration and nowhere else. A populator that finds the request after `Open` still calls `Close`, because the flush that is waiting for it wants exactly that connection back in the list, where the walk closes its handle. Skipping the close would leak the connection instead.

The `finally` block has to change as well. Today it sets `_Pool._populatorThread = null` without condition. Once a flush can give up waiting, an old populator can outlive the flush. The pool may meanwhile have started a new populator, and the old one finishing would then wipe out the reference to its successor. I replace the assignment with `Interlocked.CompareExchange(ref _Pool._populatorThread, null, Thread.CurrentThread)`, so a thread clears the field only while it still points at itself. This assumes the pool stores the very thread object that runs `PopulateThisPool`. The flush thread is built as `new Thread(new ThreadStart(...FlushThisPool))`, and the populator is probably created the same way and assigned to `_populatorThread` before it starts. That still has to be checked against the pool code. If the assumption holds, the normal case is unchanged: a populator that finishes on its own still clears its reference, so a new one can start later, even after a failure.

Both `ThreadedPoolProcessor` constructors record the generation into a new private `_iGeneration`. The flush constructor does not need the value, but recording it in both keeps the class uniform and costs nothing. The pool wrapper constructor sets `_iPopulateGeneration = 0` explicitly, in the style of its other initialisations. I update the doc comments on the class, on `PopulateThisPool` and on the `finally` block so they describe the new stopping rule. The old comment claimed the flush stops the populator by Abort, which is no longer how it works.

One example. Take a pool with `_iMinPoolSize` of 5 on .NET Core, whose populator has returned two connections and is inside its third `Open` when a flush runs. Today the Abort throws and is traced, and the walk starts from the head it read earlier and closes the first two handles. The populator then returns connections three, four and five, and those stay open after the flush. With the new code the generation goes from 0 to 1 and the flush joins the populator. The populator finishes its third `Open` and `Close`, finds 1 instead of its recorded 0, and leaves the loop. The join returns true, the walk starts from the current head, and all three handles are closed.

A second case: no populator is running, so `_populatorThread` is null. `StopPopulator` increments the generation and returns true at once, and the flush behaves as it does today. The only difference is that the head is read a moment later. A populator that the pool starts after this flush records generation 1 and fills the pool normally.

The remaining edge cases are these. A flush that times out against a populator blocked in native code still walks the list. That populator may return one connection after the walk. This is the same leftover as today, but now it is limited to a single connection, because the populator exits right after that close. Two overlapping flushes each increment the counter, and any populator sees a difference either way. A counter that wraps around after two billion flushes is not a real concern.

A test should pin down four things. A populator processor created before a flush stops adding connections without Abort being called. The flush does not read the list head until the populator has ended, whenever it ends within the timeout. A processor constructed after a flush fills the pool to its minimum. And a stale populator finishing late does not clear a newer `_populatorThread`. The existing path, a flush with no populator at all, should still close every linked wrapper and ignore close errors exactly as before.

@@ -50,6 +50,8 @@
         _szServerType = null;
         _eServerType = DB2ServerTypes.DB2_UNKNOWN;
         _kwCurrentSQLID = string.Empty;
+        // Populators record this value when created and stop once a flush raises it.
+        _iPopulateGeneration = 0;
         pdFncExit(126);
       }
 
@@ -226,6 +228,50 @@
         _mPool.ReleaseMutex();
 
         pdFncExit(242);
+      }
+
+      /// <summary>
+      /// The current populate generation of this pool. A populator keeps filling the pool only
+      /// while this value equals the one it recorded when it was created.
+      /// </summary>
+      internal int PopulateGeneration
+      {
+        get { return Interlocked.CompareExchange(ref _iPopulateGeneration, 0, 0); }
+      }
+
+      /// <summary>
+      /// Tells every populator created before this call to stop adding connections, then waits
+      /// up to stopTimeout for the running populator thread to finish. No Thread.Abort is used,
+      /// so this works on every runtime.
+      /// </summary>
+      /// <param name="stopTimeout">How long to wait for the populator thread.</param>
+      /// <returns>True if no other populator thread is running afterwards.</returns>
+      internal bool StopPopulator(TimeSpan stopTimeout)
+      {
+        Interlocked.Increment(ref _iPopulateGeneration);
+
+        Thread populator = _populatorThread;
+
+        // A populator that flushes its own pool sees the new generation on its next check;
+        // joining itself would only wait out the timeout.
+        if (populator == null || populator == Thread.CurrentThread)
+        {
+          return true;
+        }
+
+        bool bStopped = false;
+
+        try
+        {
+          bStopped = populator.Join(stopTimeout);
+        }
+        catch (ThreadStateException)
+        {
+          // The thread was never started, so there is nothing to wait for.
+          bStopped = true;
+        }
+
+        return bStopped;
       }
 
     internal string ServerType
@@ -350,6 +396,11 @@
 
 
     internal Thread _populatorThread;
+
+    /// <summary>
+    /// Raised by every flush. Populators created under an older value stop adding connections.
+    /// </summary>
+    internal int _iPopulateGeneration;
 
     /// <summary>
     /// PrdID. Cached upon first use.
@@ -764,7 +815,9 @@
 
     /// <summary>
     /// ThreadedPoolProcessor - used to flush and initialize a pool of connections in a
-    /// thread safe and pool specific manner.
+    /// thread safe and pool specific manner. Each processor records the pool's populate
+    /// generation when it is created; a flush raises it, which stops older populators
+    /// cooperatively instead of aborting their threads.
     /// </summary>
     internal sealed class ThreadedPoolProcessor
     {
@@ -775,6 +828,7 @@
       internal ThreadedPoolProcessor(DB2ConnPoolWrapper Pool)
       {
         _Pool = Pool;
+        _iGeneration = Pool.PopulateGeneration;
       }
 
       /// <summary>
@@ -791,6 +845,7 @@
         _originalConnectionString = originalConnection.connectionString;
         _originalPwd = originalConnection._connSettings._szPwd;
         _originalTrustedPwd = originalConnection._connSettings._szTrustedPwd;
+        _iGeneration = Pool.PopulateGeneration;
       }
 
       /// <summary>
@@ -799,24 +854,32 @@
       /// </summary>
       internal void FlushThisPool()
       {
+        // Ask the populator to stop and wait for it before we start manipulating the
+        // pool locklists, so it neither adds to the pool during the flush nor returns a
+        // fresh connection after the walk below.
+        if (!_Pool.StopPopulator(PopulatorStopTimeout))
+        {
+          Thread populator = _Pool._populatorThread;
+
+          // The populator is still busy, most likely inside Open. Abort is only a fallback for
+          // runtimes that support it; on .NET Core it throws PlatformNotSupportedException,
+          // which is traced and ignored, and the populator stops on its next check.
+          if (populator != null && populator.IsAlive)
+          {
+            try
+            {
+              populator.Abort();
+            }
+            catch (Exception eAbortThread)
+            {
+              ADP.TraceException(eAbortThread);
+            }
+          }
+        }
+
+        // The head is read only after the populator has stopped, so the connection it
+        // returned last is flushed too.
         DB2ConnPool.DB2ConnWrapper conn = _Pool._pFirstConn;
-
-        // If we have a populator thread, kill it before we start manipulating the
-        // pool locklists.
-        if (_Pool._populatorThread != null && _Pool._populatorThread.IsAlive)
-        {
-          try
-          {
-            // The populator is stopped before connections are closed, so it does not add to the
-            // pool during the flush. Abort throws PlatformNotSupportedException on .NET Core; that
-            // exception is traced and ignored.
-            _Pool._populatorThread.Abort();
-          }
-          catch (Exception eAbortThread)
-          {
-            ADP.TraceException(eAbortThread);
-          }
-        }
 
         while (conn != null)
         {
@@ -835,14 +898,17 @@
 
       /// <summary>
       /// Opens and closes connections until the pool reaches its minimum size. Each Close returns a
-      /// connection to the pool, which raises _iPoolConns.
+      /// connection to the pool, which raises _iPoolConns. Stops early once a flush has raised the
+      /// pool's populate generation.
       /// </summary>
       internal void PopulateThisPool()
       {
         try
         {
-          // MDAC 68008 - Populate the pool before we go idle.
-          while (_Pool._iPoolConns < _Pool._iMinPoolSize)
+          // MDAC 68008 - Populate the pool before we go idle. The stop check runs before each
+          // Open only; a connection already opened is still closed, so a waiting flush finds
+          // it back in the pool and releases it.
+          while (_Pool._iPoolConns < _Pool._iMinPoolSize && !IsStopRequested)
           {
             DB2Connection populatorConnection =
               new DB2Connection();
@@ -866,8 +932,9 @@
         finally
         {
           // Clearing the thread reference in finally lets a new populator start later, even after
-          // a failure.
-          _Pool._populatorThread = null;
+          // a failure. Only a reference to this thread is cleared, so a populator that finishes
+          // after a flush stopped waiting for it does not hide a newer populator.
+          Interlocked.CompareExchange(ref _Pool._populatorThread, null, Thread.CurrentThread);
         }
       } // end PopulateThisPool()
 
@@ -875,6 +942,24 @@
       private string _originalPwd;
       private string _originalTrustedPwd;
       private string _originalConnectionString;
+
+      /// <summary>
+      /// The pool's populate generation when this processor was created.
+      /// </summary>
+      private int _iGeneration;
+
+      /// <summary>
+      /// How long a flush waits for a running populator before falling back to Abort.
+      /// </summary>
+      private static readonly TimeSpan PopulatorStopTimeout = TimeSpan.FromSeconds(30);
+
+      /// <summary>
+      /// True once a flush has run since this processor was created.
+      /// </summary>
+      private bool IsStopRequested
+      {
+        get { return _Pool.PopulateGeneration != _iGeneration; }
+      }
 
     } // end sealed class ThreadedPoolProcessor
 
